Setting rich presence from this helper always applies the same mode and value to every signed-in gamer. When two people are signed in but only one is playing, both show that player's level or score. A way is needed to set presence for the gamer at a single player index, and to tell the caller whether anyone was signed in there. The existing all-gamers behaviour should stay as it is.

Today `SetPresence(GamerPresenceMode, int)` loops over `SignedInGamer.SignedInGamers` and writes the same `PresenceMode` and `PresenceValue` to every one of them. The game already tracks which controller is active and passes `gameContext.CurrentPlayerIndex` to `IsPlayerSignedIn` and `GetNameFromPlayerIndex`. Presence calls, though, cannot use that index, because the only presence entry point takes no player at all. A level number or score meant for the active player therefore lands on every signed-in profile. Other calls, such as `ConfiguringSettings` or `Paused` with 0, probably stay correct as they are, since they describe the whole console.

I want a second `SetPresence` overload that takes a `PlayerIndex` first and touches only the gamer at that index. It returns a bool, true when a gamer was found and updated and false when nobody is signed in there. The existing two-argument method stays as it is. No current call changes meaning, and the extra leading parameter means overload resolution cannot confuse the two.

Finding "the gamer at this index" is already written inside `GetNameFromPlayerIndex`. That loop picks the first gamer whose `PlayerIndex` matches and breaks. I move that search into a private helper that returns the `SignedInGamer` or null. Both the name lookup and the new presence overload then use it, so both follow the same rule that the first gamer holding the index wins. `GetNameFromPlayerIndex` keeps its "Anonymous" default and returns that tag whenever the helper finds nobody, so its result is unchanged for every input. I keep the helper private because the public surface only needs the presence overload. Another route would be to pass the player name from `GetNameFromPlayerIndex` and match it against `Gamertag`, as `IsPlayerSignedIn` does. I don't take it, because a real gamer could carry the tag "Anonymous" and be matched by mistake. Matching the index directly avoids that.

Here is an example. Gamers are signed in at `PlayerIndex.One` and `PlayerIndex.Two`, and the game calls the old `SetPresence(GamerPresenceMode.Level, 3)`. Both gamers end up showing Level with value 3, today and afterwards alike. The new `SetPresence(PlayerIndex.One, GamerPresenceMode.Level, 3)` sets Level and 3 on the first gamer only and returns true, and the second gamer keeps whatever it had. Calling it with `PlayerIndex.Three` finds nobody, changes nothing and returns false. `GetNameFromPlayerIndex(PlayerIndex.Three)` still gives "Anonymous", and `GetNameFromPlayerIndex(PlayerIndex.Two)` still gives the second gamer's tag.

Tests should pin down three things. The index overload updates exactly one gamer. It returns false and leaves all presence untouched when the index is empty. The name lookup still returns "Anonymous" for an empty index and the matching tag otherwise. Switching the gameplay calls over to the new overload is a separate step for those screens.

@@ -26,6 +26,25 @@
                 gamer.Presence.PresenceValue = value;
 
             }
+        }
+
+        /// <summary>
+        /// Sets the presence of the gamer signed in at the given player index only
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="gamerPresenceMode"></param>
+        /// <param name="value"></param>
+        /// <returns>false when no gamer is signed in at that index</returns>
+        public static bool SetPresence(PlayerIndex player, GamerPresenceMode gamerPresenceMode, int value)
+        {
+            SignedInGamer gamer = GetGamerFromPlayerIndex(player);
+            if (gamer == null)
+            {
+                return false;
+            }
+            gamer.Presence.PresenceMode = gamerPresenceMode;
+            gamer.Presence.PresenceValue = value;
+            return true;
         }
 
         /// <summary>
@@ -74,17 +93,30 @@
             // Find the tag name
             string aliasName = "Anonymous";
 
+            SignedInGamer gamer = GetGamerFromPlayerIndex(player);
+            if (gamer != null)
+            {
+                aliasName = gamer.Gamertag;
+            }
+
+            return aliasName;
+        }
+
+        /// <summary>
+        /// Returns the signed in gamer at the given player index, or null when there is none
+        /// </summary>
+        /// <param name="player"></param>
+        private static SignedInGamer GetGamerFromPlayerIndex(PlayerIndex player)
+        {
             // The first gamer holding the index wins.
             foreach (SignedInGamer gamer in Gamer.SignedInGamers)
             {
                 if (gamer.PlayerIndex == player)
                 {
-                    aliasName = gamer.Gamertag;
-                    break;
+                    return gamer;
                 }
             }
-
-            return aliasName;
+            return null;
         }
     }      
 }
